Coins, the best score and the model-unlock info only live in memory, so they reset every time the game restarts. Every other stat in this class is saved. All three should be saved and restored the same way.

Experience is also wrong when a large amount arrives at once. Only one level is ever gained, and the leftover can stay above the next threshold. Every level the experience pays for should be granted. The stored experience should always stay below the current level's threshold.

The stored level should never go below 1.

Every stat in this class is a static property that reads and writes a PlayerPrefs key, with three exceptions. Coin, BestScore and UnlockModelImfor are auto-properties. The header comment says so plainly: they are held only in memory. When the application closes, coins go back to 0, the best score goes back to 0 and the unlock info goes back to null. Everything else the player earns (games played, wins, kills, revives, level, experience) survives. For coins and a best score that gap is hard to defend. Anything the player sees as earned should persist like the rest.

The fix for Coin and BestScore follows the pattern the file already uses. Each becomes a full property. The getter calls PlayerPrefs.GetInt with a default of 0, and the setter calls PlayerPrefs.SetInt. The keys are named after the properties, "Coin" and "BestScore", just as GameCount, WinCount and KillNumber already are. An int auto-property starts at 0, so a fresh install reads exactly what it reads today. The only difference is that a value written in one session is still there in the next. These are new keys, so nothing already saved changes meaning.

UnlockModelImfor needs more care. As an auto-property of type string, it reads null until something assigns it. PlayerPrefs.GetString without a default returns an empty string for a missing key, so a naive conversion would quietly turn that null into an empty string. Any caller that checks for null would then change behaviour. To keep what callers get today, the getter first asks PlayerPrefs.HasKey. If the key is absent it returns null, and otherwise it returns the stored string. The setter mirrors this. Assigning null deletes the key, so a later read again yields null. Any other value is stored with SetString. That way the property round-trips every value it could hold before, null included.

The second problem is in the Exp setter. Today it compares the incoming value against Level*10 once, with an if. When the value reaches the threshold, it subtracts one threshold, increments Level and stores the remainder. The comment above it already admits that at most one level is gained per set. With Level 1 and a value of 35, it stores 25 and sets Level 2, even though the new threshold is 20 and 25 clears it. The player is left at Level 2 holding 25 exp, which the game's own rule says should already be Level 3 with 5 exp left.

That leftover shows up elsewhere. The start screen fills the experience bar with Exp divided by Level*10. At Level 2 with 25 stored, that is 25 over 20, a fill of 1.25. The bar cannot show that, so it just sits full. The extra level is only granted the next time something adds experience, and only one more level even then. A large reward can therefore leave the level several steps behind for several games.

I want the setter to spend the experience fully. It should keep leveling while the remainder still meets the current threshold, so the invariant holds after every set: the stored Exp is below Level*10 for the stored Level. A while loop over a local copy of the level does this. I read Level once into a local and compute the threshold from that local. As long as the value meets it, I subtract it and bump the local. After the loop, I write Level back only if it moved, and then store the remainder under "PlayerExp" as before. Writing Level before the exp keeps the same order as today.

Working on a local rather than calling Level++ inside the loop avoids a PlayerPrefs read and write on every iteration. It also keeps the setter's effect easy to follow: one level write, one exp write.

I also pull the threshold into a small private helper that takes a level and returns level times 10. That puts the rule in one place inside the setter instead of writing Level*10 twice in the loop. The start screen still computes Level*10 itself. That is fine, because the helper does not change the rule.

A loop needs a termination argument, and that leads to the third change. The threshold is level times 10. If the stored level were 0, the threshold would be 0, any non-negative value would meet it, and the loop would only stop because the local level keeps climbing. A negative stored level would make the threshold negative, so subtracting it would add experience. The same start-screen division by Level*10 would also divide by zero or produce a negative fill.

Nothing in the game should ever store a level below 1; the default is already 1. So I clamp with Mathf.Max in both directions. The getter returns at least 1 even if some bad value was written earlier, and the setter never stores anything below 1. Mathf comes from UnityEngine, which the file already imports. With Level at least 1, every threshold is at least 10, so each pass of the loop lowers the value by at least 10 and the loop ends.

The clamp is a visible change for anyone who assigns Level directly: setting 0 now stores 1. As far as I know, the rest of the program only reads Level, comparing it with unlock counts and using it to fill the experience bar, so no existing write should be affected. I update the getter's comment to say that values below 1 read as 1.

Two worked examples pin this down. With Level 2 and a stored 15, adding 6 passes 21 to the setter. Today 21 meets 20, so 1 is stored and Level becomes 3. Under the loop, 21 meets 20, leaving 1 at level 3, and 1 does not meet 30, so the result is still 1 and Level 3. The existing rule test that expects Exp to be 1 therefore keeps passing. With Level 1 and a value of 35, today's code stores 25 at Level 2. The loop takes 10 (25 left, level 2), then 20 (5 left, level 3), then stops because 5 is below 30. It stores 5 and sets Level 3. A value below the first threshold, such as 7 at Level 1, behaves exactly as today: the loop does not run, Level is not written and 7 is stored.

Tests should cover those cases: the unchanged single level-up, the multi-level case ending at Level 3 with 5 exp, and a value exactly on a threshold, such as 30 at Level 1, which gives Level 3 with 0 exp. They should also check that assigning 0 to Level reads back as 1. For persistence, a test can set Coin and BestScore, read them back through a fresh PlayerPrefs read, and check that UnlockModelImfor returns null after assigning null. I also update the header comment so it no longer claims those three properties live only in memory, and I rewrite the Exp setter's comment to describe the loop and its new numbers.

@@ -1,16 +1,38 @@
 /*
  * Wraps persisted player stats and settings as static properties backed by PlayerPrefs keys, so
  * every read and write goes straight to PlayerPrefs. Coin, BestScore and UnlockModelImfor are
- * plain static auto-properties held only in memory. Exp's setter levels up by comparing against
+ * persisted the same way, so they survive a restart. Exp's setter levels up by comparing against
  * Level, so the two are coupled.
  */
 using UnityEngine;
 
 public static class Prefs
 {
-    public static int Coin { get; set; }
-
-    public static int BestScore { get; set; }
+    public static int Coin
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Coin", 0);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("Coin", value);
+        }
+    }
+
+    public static int BestScore
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("BestScore", 0);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("BestScore", value);
+        }
+    }
 
     public static int PlayerModelIndex
     {
@@ -34,13 +56,20 @@
 
         set
         {
-            // The threshold is Level*10, and at most one level is gained per set. With Level 2, a
-            // stored 15 plus 6 gives 21, which stores 1 and sets Level 3. With Level 1, a value of
-            // 35 stores 25 and sets Level 2.
-            if(value >= (Level*10))
-            {
-                value -= (Level * 10);
-                Level ++;
+            // The threshold is Level*10 and grows with each level, so the loop keeps leveling up
+            // while enough exp is left over. With Level 2, a stored 15 plus 6 gives 21, which
+            // stores 1 and sets Level 3. With Level 1, a value of 35 spends 10 and then 20,
+            // stores 5 and sets Level 3.
+            int level = Level;
+            while(value >= ExpToLevelUp(level))
+            {
+                value -= ExpToLevelUp(level);
+                level ++;
+            }
+
+            if(level != Level)
+            {
+                Level = level;
             }
 
             PlayerPrefs.SetInt("PlayerExp",value);
@@ -51,14 +80,20 @@
     {
         get
         {
-            // Defaults to 1, which makes the first level-up threshold 10 exp.
-            return PlayerPrefs.GetInt("PlayerLevel",1);
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("PlayerLevel",value);
-        }
+            // Defaults to 1, which makes the first level-up threshold 10 exp. A stored value
+            // below 1 is read as 1 so the threshold never drops to zero or below.
+            return Mathf.Max(PlayerPrefs.GetInt("PlayerLevel",1), 1);
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("PlayerLevel",Mathf.Max(value, 1));
+        }
+    }
+
+    private static int ExpToLevelUp(int level)
+    {
+        return level * 10;
     }
 
     public static int GameCount
@@ -126,7 +161,31 @@
         }
     }
 
-    public static string UnlockModelImfor { get; set; }
+    public static string UnlockModelImfor
+    {
+        get
+        {
+            // A missing key reads as null, as it did before it was persisted.
+            if (!PlayerPrefs.HasKey("UnlockModelImfor"))
+            {
+                return null;
+            }
+
+            return PlayerPrefs.GetString("UnlockModelImfor");
+        }
+
+        set
+        {
+            if (value == null)
+            {
+                PlayerPrefs.DeleteKey("UnlockModelImfor");
+            }
+            else
+            {
+                PlayerPrefs.SetString("UnlockModelImfor", value);
+            }
+        }
+    }
     
     public static bool SoundOn
     {
